When wallet sign-in stops partway, nothing outside this component finds out. If saving the nonce is refused, the coroutine just ends silently. If a request fails in transport, or the destroy-devices retry is refused, the only trace is a console log. Any screen waiting on sign-in is left hanging, and the server's message is thrown away. There should be a public event that fires whenever a sign-in step stops without loading SplashScene. It should say which step failed, the server message or transport error, and the response code, so the UI can tell the player what happened.

The sign-in path has three requests. SaveUserNounce posts the nonce and wallet address to auth/save-user-nonce. On success it waits half a second and calls VerifyuserSignature, which posts to auth/v2/verify-signature. If that endpoint refuses, walletpopup is shown, and forcelogin then calls VerifyuserSignatureDestroydevice against auth/v2/verify-signature-destroy-devices. Only two outcomes reach anything outside the class. A successful login loads SplashScene. A refused verify-signature shows the popup. Every other way out is invisible to callers.

The silent cases are concrete. In SaveUserNounce, a reply with success false falls out of the `if (nonceResponse.success)` block, and the coroutine ends. The existing comment says so: no log, no verification. A transport failure there logs "SomeThing Went Wrong" and stops. In VerifyuserSignature, a transport failure logs requestverify.error. In VerifyuserSignatureDestroydevice, a refusal logs "something went wrong" and a transport failure logs the error. None of these reach a subscriber. The class already reports wallet state through public events with itself as sender, so the missing piece is an event for sign-in failure.

Take a save-user-nonce reply of {"success":false,"msg":"Invalid nonce"} with status 200. Today it gives only a Debug.Log of the raw reply, no call to VerifyuserSignature and no signal, so a UI waiting for SplashScene waits forever. With the change, onSignInFailed fires once. Step is "save-user-nonce", Reason is "Invalid nonce" and ResponseCode is 200. Nothing else about that path changes, and VerifyuserSignature is still not called.

A second example is the destroy-devices retry failing in transport, say with a 500. Today it logs requestverify.error and returns. With the change it logs the same text, then raises the event. Step is "verify-signature-destroy-devices", Reason is that same error text and ResponseCode is 500.

I want one event with arguments, not a separate event per endpoint. A screen reacting to failure mostly does the same thing in every case: stop a spinner and show a message. So a single handler with a step tag is the simplest thing to subscribe to. The class already declares onSignSend and onTransactionSent as plain EventHandler. A failure needs to carry text, though, so EventHandler<T> with a small EventArgs subclass fits better than EventArgs.Empty. The step is a string matching the endpoint path the file already uses. That avoids adding an enum for three values, and it reads directly in logs.

The event is raised through one private helper next to walletConnected and its siblings. That keeps the `this` sender and null-conditional invoke pattern the other handlers use. It also keeps each call site to a single line. Each failure branch keeps its existing Debug.LogError text and order, and the helper call goes after the log. So console output stays as it is, and a throwing subscriber cannot suppress the log.

I deliberately do not raise the event when verify-signature replies with success false. That branch sets WalletAddress and shows walletpopup, which offers forcelogin or cancel. Sign-in is not over at that point. It is waiting on the player's choice. Firing "failed" there would make a UI tear down while the popup is up. If the player then uses forcelogin and the destroy-devices endpoint refuses, that does end the attempt, so the event fires there with loginData.msg. The event's doc comment states this exclusion so nobody wires the popup case to it by mistake.

Reason can be null. Both JSON reads use NullValueHandling.Ignore, and a reply without msg leaves msg at its default null. Transport failures use the request's error, which Unity normally fills but which is not guaranteed. Handlers must treat Reason as possibly null, and the doc comment on the args class says so. ResponseCode is a long, as UnityWebRequest exposes it. It is 0 when no response arrived, which is also worth documenting.

One issue is where an exception thrown by a subscriber goes. In SaveUserNounce the call runs inside the coroutine, so a throw ends the coroutine. The call is the last statement in its branch, so nothing further would have run anyway. In the two async void methods, a throw reaches Unity's synchronization context and gets logged. Again, the raise is the last statement in its branch. Neither case changes the success path, because the event is never raised there.

Existing callers are unaffected. Starting SaveUserNounce through StartCoroutine, calling cancel, forcelogin and back, and reading WalletAddress, user and Instance all behave as before. Success still sets the same statics, calls AnalyticsEvent and loads SplashScene. The event is purely additive and nobody subscribes to it yet. I touch no endpoint, form field or PlayerPrefs key. The only comment that turns false is the one in SaveUserNounce saying success false ends with nothing further, so I extend it to mention the event while keeping "no log" true.

Tests should pin down several things. A save-user-nonce reply with success false raises the event exactly once, with Step "save-user-nonce", the server's msg and the status code, and never reaches verify-signature. A full successful SaveUserNounce round raises nothing. A refused verify-signature shows the popup without raising the event. A forcelogin that the destroy-devices endpoint refuses raises it with Step "verify-signature-destroy-devices". A transport failure on each endpoint raises it with the request's error text. The sender should be asserted to be the component itself, matching the other events.

The new args class goes at the bottom, next to the other reply shapes. It has read-only properties set in the constructor, since subscribers have no reason to change them. It is not marked Serializable, because it is never sent over the wire or shown in the inspector.

@@ -25,6 +25,12 @@
     public event EventHandler onWalletPaused;
     public event EventHandler onSignSend;
     public event EventHandler onTransactionSent;
+    /// <summary>
+    /// Raised when a sign-in step stops without loading SplashScene, carrying the step, the server
+    /// msg or transport error, and the response code. Not raised when verify-signature refuses and
+    /// walletpopup is shown, since the player can still choose forcelogin or cancel there.
+    /// </summary>
+    public event EventHandler<SignInFailedEventArgs> onSignInFailed;
 
     public static MetaMaskTcgAPI Instance;
     public static string WalletAddress;
@@ -76,6 +82,15 @@
     void walletPaused(object sender, EventArgs e)
     {
         onWalletPaused?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises onSignInFailed with this object as sender, like the re-raised wallet events. Callers
+    /// log first, so a throwing subscriber cannot hide the console message.
+    /// </summary>
+    void signInFailed(string step, string reason, long responseCode)
+    {
+        onSignInFailed?.Invoke(this, new SignInFailedEventArgs(step, reason, responseCode));
     }
 
   
@@ -144,6 +159,7 @@
         else
         {
             Debug.LogError(requestverify.error);
+            signInFailed("verify-signature", requestverify.error, requestverify.responseCode);
         }
     }
 
@@ -179,11 +195,13 @@
             else
             {
                 Debug.LogError("something went wrong");
+                signInFailed("verify-signature-destroy-devices", loginData.msg, requestverify.responseCode);
             }
         }
         else
         {
             Debug.LogError(requestverify.error);
+            signInFailed("verify-signature-destroy-devices", requestverify.error, requestverify.responseCode);
         }
 
     }
@@ -231,7 +249,8 @@
                 NullValueHandling = NullValueHandling.Ignore
             });
             
-            // A reply with success false ends the coroutine with no log and no verification.
+            // A reply with success false ends the coroutine with no log and no verification; it only
+            // raises onSignInFailed with the server's msg.
             if (nonceResponse.success)
             {
                 // Waits half a second before passing the same nonce and address on to
@@ -239,10 +258,15 @@
                 yield return new WaitForSeconds(0.5f);
                 VerifyuserSignature(mSignature, nonce, walletAddress);
             }
+            else
+            {
+                signInFailed("save-user-nonce", nonceResponse.msg, savenounce.responseCode);
+            }
         }
         else
         {
             Debug.LogError("SomeThing Went Wrong");
+            signInFailed("save-user-nonce", savenounce.error, savenounce.responseCode);
             
         }
  
@@ -307,3 +331,21 @@
     /// </summary>
     public bool new_login = true;
 }
+
+/// <summary>
+/// Why a wallet sign-in stopped. Step is the endpoint path that failed, Reason is the server msg or
+/// the request's error and may be null, and ResponseCode is 0 when no response arrived.
+/// </summary>
+public class SignInFailedEventArgs : EventArgs
+{
+    public string Step { get; }
+    public string Reason { get; }
+    public long ResponseCode { get; }
+
+    public SignInFailedEventArgs(string step, string reason, long responseCode)
+    {
+        Step = step;
+        Reason = reason;
+        ResponseCode = responseCode;
+    }
+}
